The Bouncer is only tested from a fresh start: Dropsy hugs him in the same visit and is then liked. Nothing checks a later visit, where the hug is already in the save. The Bouncer should greet Dropsy warmly straight away and not claim to be busy. The existing case should also show that the friendly line never comes before the hug.

Today the only Bouncer test builds the club inline and walks the whole story in one visit. It calls Room with a Bouncer NPC that has a "Hug" strip, the "Busy" and "Like Dropsy" phrases, a "Closeup" child with a "Fisting" strip, and BehaviourBouncer. Then it clicks, hugs and clicks again. The first click is only checked for "Busy", and the hug only for setting Flags.HuggedBouncer and closing the closeup. Two gaps follow. First, no check stops "Like Dropsy" from also coming up on the first click. Said only asks whether a Dialogue2 of that name was looked up, so a Bouncer that tried both lines would still pass. Second, a returning player whose save already has the hug is never exercised. The Bouncer probably decides between his lines from the flag, but nothing pins that down.

I want a second scenario that presets Flags.HuggedBouncer before the room loads and expects the friendly line on the first click. Copying the Npc builder call a second time would mean two copies of the phrase list and the closeup child that could drift apart. So I lift it into a small static room helper next to the test, in the same spirit as Penthouse and BirdmanRooms. Unlike Penthouse, it goes through the local Room helper, because both scenarios want the entrance to settle before clicking. I do not turn the existing Fact into a Theory. The fresh case needs the hug step in the middle and the preset case does not, so one parameterised body would be full of branches.

In the existing test I add one assertion after the first click: "Like Dropsy" has not been said yet. This only tightens the test. Every assertion that is already there stays. In the new test the first click should look up "Like Dropsy" and should not look up "Busy". Also, no closeup should be open, because no hug takes place and the Fisting closeup belongs to the hug sequence.

For example, with Flags.HuggedBouncer false, a Click at At gives "Busy" as now. Under the sharpened test, Said("Bouncer", "Like Dropsy") must also be false at that point. With Flags.HuggedBouncer set to true before loading, the same Click at At should give Said("Bouncer", "Like Dropsy") true and Said("Bouncer", "Busy") false. Flags are presumably reset between tests by GameTest, as the other tests that preset flags already rely on that.

Edge cases are few. The preset test never hugs, so the flag just stays true, and I make no claim about what a second hug would do. The helper is private and static, so callers outside this class, such as the one using DadOutside, are not affected.

@@ -271,21 +271,45 @@
         Assert.True(Flags.AntWalkedToObelisks);
     }
 
-    [Fact]
-    public void BouncerIsBusyUntilHuggedThroughTheCloseup()
-    {
-        // The Bouncer carries a "Closeup" child with a "Fisting" strip, placed at his own origin.
+    /// <summary>
+    /// The club with only the Bouncer, who carries a "Closeup" child with a "Fisting" strip placed
+    /// at his own origin. Runs to idle through Room, like the other room builders here.
+    /// </summary>
+    static void BouncerClub()
+    {
         Room("City Club", () => Npc("Bouncer", At, "Hug", "Busy,Like Dropsy", go =>
             Animated("Closeup", go.transform, Vector3.zero, "Fisting"), typeof(BehaviourBouncer)));
+    }
+
+    [Fact]
+    public void BouncerIsBusyUntilHuggedThroughTheCloseup()
+    {
+        BouncerClub();
 
         Use("Click", At);
         Assert.True(Said("Bouncer", "Busy"));
+        // The friendly line must not come before the hug.
+        Assert.False(Said("Bouncer", "Like Dropsy"));
         Use("Hug", At);
         Assert.True(Flags.HuggedBouncer);
         // The hug's closeup has to be closed again by the time Use returns.
         Assert.False(CloseupWindow.IsOpen);
         Use("Click", At);
         Assert.True(Said("Bouncer", "Like Dropsy"));
+    }
+
+    [Fact]
+    public void BouncerRemembersAHugFromAnEarlierVisit()
+    {
+        // The hug is already in the save, so the first click on a fresh load is friendly.
+        Flags.HuggedBouncer = true;
+        BouncerClub();
+
+        Use("Click", At);
+        Assert.True(Said("Bouncer", "Like Dropsy"));
+        Assert.False(Said("Bouncer", "Busy"));
+        // No hug is played, so the closeup never opens.
+        Assert.False(CloseupWindow.IsOpen);
     }
 
     static void BirdmanRooms()
